The folder watcher ties up a thread for every change notification. Each one waits its turn behind a full re-check of the folder, so a bulk copy or delete builds a queue of mostly empty reports. It can also be late: a change made while the watcher is starting, or one whose re-check fails, stays unreported until something else happens to change.

Notifications should return at once, bursts should collapse into fewer reports, and startup changes and passing failures should be picked up unprompted. Reports must still arrive one at a time, with the same added and removed items.

The notification handler does all of its work in place. QueryResult_ContentsChanged takes objlock, runs CheckChangedItems through SyncUtils.RunSync, and raises ContentsChanged while still holding the lock. That is safe, because two diffs can never replace the stored snapshot at the same time, but the price is a blocked thread for the length of a storage query, plus one more for every notification that arrives meanwhile.

The queue is also mostly wasted work. A diff compares the whole current state with the whole stored state, so the first pass after a burst normally picks up everything that has happened so far. The passes behind it query the same folder again and tend to find nothing. What they need to convey is only that something may have changed since the last look, and a single flag holds that.

Take a stored snapshot of A and B, and a user who deletes B and adds C, with five notifications arriving close together after both operations are done. Under the present lines the first pass reports C added and B removed, and the other four wait on the lock, then each run a full query and raise an event with two empty lists. Under the new lines the first notification starts a pass, the other four set changePending while it runs, and one further pass follows. Subscribers see two events instead of five, and the first carries the same C and B.

The second problem is in Init. The snapshot is taken first, and for a watcher with a second option set the gather through CheckFiles comes after it, and only then is ContentsChanged on the query subscribed. A file N that appears once the items are read but before the subscription is in neither the snapshot nor any notification. It surfaces only when some later change triggers a diff, which may be much later if the folder goes quiet.

Subscribing before the query runs closes that gap, but it means a notification can arrive while files is still null or about to be replaced by the gathered list. So a notification alone must not start a pass. I keep a snapshotReady flag that Init sets once the snapshot is final, and the pass starts only when the snapshot is ready, a change is pending and no pass is running. In the example, N marks a change as pending, Init finishes, and the first pass reports N as added. If the gathered list already contains N, the pass simply finds no difference.

The third problem is failure. When albumSnapshot is set and the gather returns null, CheckChangedItems returns empty lists, and when an exception is caught it is logged and e is returned as it stands. Either way the stored snapshot is kept, which is right, but nothing looks again. Suppose the snapshot holds X and Y, Y's folder is deleted, and the gather fails because it runs while the folder is disappearing. Today subscribers get an empty event and Y stays listed until the next notification. That is an awkward moment to fail, since the change that causes the notification is probably also what breaks the gather.

I therefore want a failed diff to be distinguishable from one that found nothing. CheckChangedItems can return null for failure, as CheckFiles already does, and a small loop around it can try again after a pause. Three attempts, with waits of 500 and then 1000 milliseconds, give a folder that is being moved or deleted time to settle without retrying forever. In the example the second attempt sees only X and reports Y as removed. If all three fail, the event is still raised with empty lists, so a subscriber that takes any event as a sign of activity keeps getting one.

Returning null on an exception has a useful side effect. At present, if the diff throws after the added items have gone into e, a half-filled report goes out while files stays old, so the same additions would be reported again next time. With the new lines that partial object is dropped and each attempt builds its own.

I considered keeping the lock and merely skipping a notification when another is already being handled. That loses changes: a file created after the running pass has read the folder would have its notification thrown away. The flag has to be cleared before the pass reads storage, not after it, so that anything arriving during the read causes one more pass. I also considered a fixed quiet period before every diff, but that delays the ordinary case of a single new file for no gain, since coalescing during a running pass already bounds the work.

The decision to stop must be made under the same lock that sets the flag. If the loop saw no pending change, released the lock and only then cleared passRunning, a notification landing in between would see a pass running and start nothing, and the loop would exit without it. Testing changePending and clearing passRunning inside one lock block removes that window. The lock now guards only the three flags and is never held across a query or a subscriber call. The snapshot itself is touched only by Init before snapshotReady is set and by the single running pass after that.

Threading needs some care. A pass can now be started from the end of Init, which may resume on the UI thread if the watcher was constructed there. Running ProcessPendingChanges through Task.Run puts it on the thread pool in both cases, so subscribers do not find themselves on the UI thread for one event and off it for the next. Subscribers that update the interface should already be dispatching, because query notifications probably reach them off that thread today, but this is worth checking.

A subscriber that throws now throws inside my loop instead of back into the notification source. If that escaped, passRunning would stay true and the watcher would go silent for good. RaiseContentsChanged therefore catches and logs, using the same EventLogger call as the diff. It also copies the event to a local first, because LocalData detaches its handler when it replaces its watcher, and a detach between the null check and the call would otherwise fail. That code attaches its handler just after construction, which still works because Init awaits the first query before it can start a pass.

If the startup query throws, the present code ends with nothing subscribed. With the subscription moved to the front, the catch has to detach the handler to keep that true. snapshotReady also stays false there, so a notification already received cannot start a diff against a null snapshot. The public event, its argument type and both lists keep their shape; the event gains a comment describing when it is raised, and the other comments that describe the old order or the blocking lock need rewording.

Tests should pin down five things: several notifications during one pass lead to exactly one further pass; a notification arriving before the snapshot is ready is diffed once it is; a gather that fails once and then succeeds yields a single event with the right items; three failures yield one empty event and keep the old snapshot for the next notification; and a throwing subscriber does not stop later reports. The query types are awkward to fake, so this probably needs a real temporary folder, and the counts are easiest to control by holding a subscriber open while more files are written.

@@ -1,10 +1,12 @@
 /*
  * Watches a Windows storage folder through a query and turns its change notifications into lists
- * of added and removed items. Construction starts an asynchronous Init that runs the query, stores
- * a snapshot of its items, and only then subscribes to the query's ContentsChanged. When a second
+ * of added and removed items. Construction starts an asynchronous Init that subscribes to the
+ * query's ContentsChanged, runs the query and stores a snapshot of its items. When a second
  * option set is passed, the snapshot is instead gathered from the folders that set matches, each
- * queried with the main query's options. On each notification a new snapshot is diffed against the
- * stored one, the stored one is replaced, and ContentsChanged is raised.
+ * queried with the main query's options. A notification only marks a change as pending. Once the
+ * snapshot is ready, one background pass at a time diffs a new snapshot against the stored one,
+ * replaces the stored one and raises ContentsChanged, until no change is pending. A diff that
+ * fails is tried again a few times before the pass gives up.
  */
 using CoreLib.Common;
 using System;
@@ -45,13 +47,35 @@
         private IReadOnlyList<IStorageItem> files = null;
         /// <summary>
         /// Set only when Init used the gathered-folder snapshot; afterwards a failed gather makes
-        /// the diff report nothing and keep the old snapshot.
+        /// the diff count as failed and keep the old snapshot.
         /// </summary>
         private bool albumSnapshot = false;
 
+        /// <summary>
+        /// Raised on a background thread, never twice at the same time. Notifications that arrive
+        /// during a pass share the next one, so there can be fewer events than notifications. Both
+        /// lists are empty when nothing differs or when every attempt to diff failed.
+        /// </summary>
         public event TypedEventHandler<IStorageQueryResultBase, ContentsChangedEventArgs> ContentsChanged;
 
+        /// <summary>
+        /// How often one pass tries to diff, counting the first attempt.
+        /// </summary>
+        private const int MaxCheckAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits this much longer.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        // Guards the three flags below. It is never held during a query or a subscriber call.
         object objlock = new object();
+        // Init has stored the final first snapshot, so there is something to diff against.
+        private bool snapshotReady = false;
+        // A notification arrived that no pass has started to handle yet.
+        private bool changePending = false;
+        // A background pass is running and will look at changePending again before it ends.
+        private bool passRunning = false;
+
         public SystemFolderWatcher(StorageFolder folder)
         {
             _Folder = folder;
@@ -66,8 +90,9 @@
         }
 
         /// <summary>
-        /// The constructor returns before this finishes; if the query or gather throws, the
-        /// exception is swallowed and no handlers are subscribed.
+        /// The constructor returns before this finishes. Changes notified in the meantime are kept
+        /// pending and diffed as soon as the snapshot is ready. If the query or gather throws, the
+        /// exception is swallowed and no handlers stay subscribed.
         /// </summary>
         async private void Init(QueryOptions option = null)
         {
@@ -81,6 +106,9 @@
              queryResult = _Folder.CreateItemQueryWithOptions(option);
             try
             {
+                // Subscribed before the query runs, so that a change made while the snapshot is
+                // being taken is not missed.
+                queryResult.ContentsChanged += QueryResult_ContentsChanged;
                 files = await queryResult.GetItemsAsync();
 
                 var result = await CheckFiles();
@@ -91,11 +119,19 @@
                     albumSnapshot = true;
                 }
 
-                    queryResult.ContentsChanged += QueryResult_ContentsChanged;
                 queryResult.OptionsChanged += QueryResult_OptionsChanged;
+
+                lock (objlock)
+                {
+                    snapshotReady = true;
+                }
+                // Handles whatever was notified while the snapshot was being taken.
+                StartPendingPass();
             }
             catch (Exception)
             {
+                // snapshotReady is still false, so a change already pending starts no pass.
+                queryResult.ContentsChanged -= QueryResult_ContentsChanged;
 
             }
 
@@ -107,19 +143,107 @@
 
         private void QueryResult_ContentsChanged(IStorageQueryResultBase sender, object args)
         {
-            // The lock and the blocking RunSync call keep notifications from diffing and replacing
-            // files at the same time.
             lock (objlock)
             {
-                var e = SyncUtils.RunSync(CheckChangedItems());
-
-                if (ContentsChanged != null)
-                {
-                    ContentsChanged(queryResult, e);
-                }
-            }
-        }
-
+                changePending = true;
+            }
+            StartPendingPass();
+        }
+
+        /// <summary>
+        /// Starts a background pass if a change is pending, the snapshot is ready and no pass is
+        /// running. A running pass picks the pending change up by itself.
+        /// </summary>
+        private void StartPendingPass()
+        {
+            lock (objlock)
+            {
+                if (!snapshotReady || !changePending || passRunning)
+                {
+                    return;
+                }
+                passRunning = true;
+            }
+
+            // Task.Run keeps subscribers off the UI thread when Init was started there.
+            Task.Run(() => ProcessPendingChanges());
+        }
+
+        /// <summary>
+        /// Only one of these runs at a time, which keeps two diffs from replacing files at the
+        /// same time.
+        /// </summary>
+        async private Task ProcessPendingChanges()
+        {
+            while (true)
+            {
+                lock (objlock)
+                {
+                    // Testing and stopping under one lock leaves no gap in which a notification
+                    // could rely on a pass that is about to end.
+                    if (!changePending)
+                    {
+                        passRunning = false;
+                        return;
+                    }
+                    // Cleared before the folder is read, so a change made during the read causes
+                    // another round.
+                    changePending = false;
+                }
+
+                var e = await CheckWithRetry();
+                RaiseContentsChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns empty lists when every attempt failed; the stored snapshot is then unchanged and
+        /// the next notification diffs against it.
+        /// </summary>
+        async private Task<ContentsChangedEventArgs> CheckWithRetry()
+        {
+            for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelayMilliseconds * (attempt - 1));
+                }
+
+                var e = await CheckChangedItems();
+                if (e != null)
+                {
+                    return e;
+                }
+            }
+
+            EventLogger.Log("SystemFolderWatcher class CheckWithRetry function gave up, attempts = " + MaxCheckAttempts);
+            return new ContentsChangedEventArgs();
+        }
+
+        private void RaiseContentsChanged(ContentsChangedEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber detaches meanwhile.
+            var handler = ContentsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(queryResult, e);
+            }
+            catch (Exception ex)
+            {
+                // Escaping would end the pass with passRunning still set and silence the watcher.
+                EventLogger.Log("SystemFolderWatcher class RaiseContentsChanged function got an exception = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Diffs the current items against the stored snapshot and replaces it. Returns null when
+        /// the diff failed, which leaves the stored snapshot as it was.
+        /// </summary>
         async private Task<ContentsChangedEventArgs> CheckChangedItems()
         {
             ContentsChangedEventArgs e = new ContentsChangedEventArgs();
@@ -128,11 +252,11 @@
             {
 
                 var albumItems = await CheckFiles();
-                // Skipping here stops a gathered-folder snapshot from being compared with plain
-                // query items.
+                // Failing here stops a gathered-folder snapshot from being compared with plain
+                // query items, and lets the gather be tried again.
                 if (albumSnapshot && albumItems == null)
                 {
-                    return e;
+                    return null;
                 }
 
                 IReadOnlyList<IStorageItem> currentItems = null;
@@ -163,13 +287,15 @@
                 {
                     e.RemovedItems.AddRange(removedItems.AsEnumerable());
                 }
-                // Reached only without an exception, so after a failure the next diff still
+                // Reached only without an exception, so after a failure the next attempt still
                 // compares against the older snapshot.
                 files = currentItems;
             }
             catch (Exception ex)
             {
                 EventLogger.Log("SystemFolderWatcher class CheckChangedItems function got an exception = " + ex.Message);
+                // Drops a half-filled e, whose items the next attempt would report again.
+                return null;
             }
             return e;
         }
